The two fort tests that play a round to its end repeat the same steps: wait, press the end popup, then check the map and the records. The copies have drifted, so the lost round never checks where the map was entered from or that the North gets no win. Both outcomes should get the same full check, stated once, with every existing check kept.

Both round tests finish the same way. They run 3.5 seconds, press infoPopup.m_PopupButton, run one more second, and then assert that the loaded level is "Map" and that the counters are right. The win test asserts m_FromScene, nFortWin for both sides and nCapturedFortCount. The loss test asserts only the level, the South's nFortWin and nCapturedFortCount. Nothing about losing explains that gap: the ending was written out twice, and one copy is thinner.

The gap matters because the two outcomes should mirror each other. Suppose a defeat credited both sides, leaving nFortWin at 1 for AS_North and 1 for AS_South. The loss test passes today, because it reads only the South's value. With the shared check, the North's expected value after FR_Att_Defeat is 0, so the actual 1 fails. For FR_Att_Complete the expected values are 1 for the North, 0 for the South and 1 for nCapturedFortCount, exactly the numbers the win test asserts now.

I put the ending in one static helper, CheckEndOfRound, placed next to the other helpers. It takes the expected FortResult, and every other expected value follows from it. I considered passing three integers for the two win counts and the captured count, but a call with three bare numbers is hard to read, and it would let a test ask for a combination that makes no sense, such as a defeat with a captured fort. Passing the winning side would also work, but the helper would then still need the result for its own assertion.

The timing of the result check needs care. The loss test reads m_FortInfo.Fr after the 3.5 seconds and before the press, while the win test reads it as soon as the last enemy is down. I don't want to assume that a defeat is recorded immediately, so the helper asserts the result at the later moment. The win test keeps its own immediate assertion, since that one pins down something stricter, and the helper then also confirms that the value still holds just before the popup is pressed. The "0 / " label check stays in the win test too, because it only concerns a round where every enemy is shot. The waits of 3.5 seconds and one second stay as they are, so neither test plays for longer or shorter than before.

The loss test gains two map checks: m_FromScene must be From_Fort, and the North's nFortWin must be 0. The second follows directly from the round being lost. The first probably holds already, since the same popup button leads back to the map in both cases, but it still has to be confirmed by running the loss test. If it fails, it points to a real difference between the two endings that deserves a look, not to a reason for relaxing the helper.

@@ -81,6 +81,25 @@
 			.Count(s => s.name.StartsWith("Heart(Clone)") && s.GetCurAnim() != null && s.GetCurAnim().name == "Full");
 	}
 
+	// The end of a round: the result is recorded by the time the end popup is pressed, and the popup
+	// goes back to the map. The side that won has one fort win and the other none; the fort
+	// achievement counts only when the attacker, the North (human), wins.
+	static void CheckEndOfRound(FortResult result)
+	{
+		UnityHost.Run(3.5f);
+		Assert.Equal(result, GameSingleton.Instance.gameContext.m_FortInfo.Fr);
+		GameSingleton.Instance.infoPopup.m_PopupButton.HostPress();
+		UnityHost.Run(1f);
+
+		Assert.Equal("Map", Application.loadedLevelName);
+		GameSingleton gs = GameSingleton.Instance;
+		bool bNorthWins = result == FortResult.FR_Att_Complete;
+		Assert.Equal(SceneFrom.From_Fort, gs.gameContext.m_FromScene);
+		Assert.Equal(bNorthWins ? 1 : 0, gs.GetMapInfo().playerInfoArray[(int)ARMY_SIDE.AS_North].nFortWin);
+		Assert.Equal(bNorthWins ? 0 : 1, gs.GetMapInfo().playerInfoArray[(int)ARMY_SIDE.AS_South].nFortWin);
+		Assert.Equal(bNorthWins ? 1 : 0, gs.saveData.m_AchievementInfo.nCapturedFortCount);
+	}
+
 	// A round: the attacker shoots down every defender; the win is recorded for the North in the
 	// map, the fort achievement counts, and the end popup goes back to the map.
 	[Fact]
@@ -95,16 +114,7 @@
 		Assert.Equal(FortResult.FR_Att_Complete, GameSingleton.Instance.gameContext.m_FortInfo.Fr);
 		Assert.Equal("0 / " + nEnemies, TestGame.Find<SpriteText>(t => t.name == "EnemyCountLabel").Text);
 
-		UnityHost.Run(3.5f);
-		GameSingleton.Instance.infoPopup.m_PopupButton.HostPress();
-		UnityHost.Run(1f);
-
-		Assert.Equal("Map", Application.loadedLevelName);
-		GameSingleton gs = GameSingleton.Instance;
-		Assert.Equal(SceneFrom.From_Fort, gs.gameContext.m_FromScene);
-		Assert.Equal(1, gs.GetMapInfo().playerInfoArray[(int)ARMY_SIDE.AS_North].nFortWin);
-		Assert.Equal(0, gs.GetMapInfo().playerInfoArray[(int)ARMY_SIDE.AS_South].nFortWin);
-		Assert.Equal(1, gs.saveData.m_AchievementInfo.nCapturedFortCount);
+		CheckEndOfRound(FortResult.FR_Att_Complete);
 	}
 
 	// The queue: one enemy shows at each place used, those behind it wait hidden in rank order.
@@ -164,13 +174,7 @@
 		Assert.Equal(nHearts - 1, Hearts());
 
 		Assert.True(RunUntil(() => Hearts() == 0, 120f));
-		UnityHost.Run(3.5f);
-		Assert.Equal(FortResult.FR_Att_Defeat, GameSingleton.Instance.gameContext.m_FortInfo.Fr);
-		GameSingleton.Instance.infoPopup.m_PopupButton.HostPress();
-		UnityHost.Run(1f);
-		Assert.Equal("Map", Application.loadedLevelName);
-		Assert.Equal(1, GameSingleton.Instance.GetMapInfo().playerInfoArray[(int)ARMY_SIDE.AS_South].nFortWin);
-		Assert.Equal(0, GameSingleton.Instance.saveData.m_AchievementInfo.nCapturedFortCount);
+		CheckEndOfRound(FortResult.FR_Att_Defeat);
 	}
 
 	// Debug mode (the inspector's flag, the host's "debug" argument) plays the custom params kept in
